On the activity details page, the comment total goes stale as soon as someone uses the comment button. They open the comments from here, perhaps post one, come back, and the label still shows the number from when the details were last loaded. It looks as if their comment was not counted. When the user returns from the comments, the total should be brought up to date. This should be a quiet update: the rest of the page should stay as the user left it, and returning from sign-up or payment should still reload everything as it does today.

The comment label is written in SetData from activityDetailData.commentsCount, so it is only as fresh as the last detail reply. The only thing that asks for a new reply when the page is shown again is OnEnable, and it does so only if refreshFlag is set. The comment button's handler builds its dictionary, calls PageJump.ToPage for Activity/PinLunPage and stops there. It leaves no trace that the user went to a place where the count can change, so on return OnEnable sees a false flag and does nothing.

Take an activity whose last reply carried 12 comments. The label reads "12条评论". The user taps the button, adds one comment and comes back. Under the present lines refreshFlag is false, no request goes out, and the label still reads "12条评论" although the server would now say 13. With the new lines the handler sets commentRefreshFlag, OnEnable sees it and calls GetCommentsCount, and the reply with 13 turns the label into "13条评论". If nobody commented in the meantime, the same request simply writes the same text again.

The shortest fix would be to set refreshFlag in the comment handler too. I decide against that because refreshFlag means a full GetActivityDetail, whose callback goes through SetProcess, ShowStudyList, SetData and SetList. That is reasonable after a sign-up, where the registration state may have changed. After a look at the comments it is far too much: it probably rebuilds the photo row and touches the list below, so the user could lose their place for the sake of one number. How disruptive that is in each phase would have to be checked, but a count does not justify the risk.

So I keep a second flag, commentRefreshFlag, with a narrower meaning. It is set after the jump and cleared in OnEnable once the refresh has been requested, so a later activation for some other reason does not ask again. If both flags happen to be set, the full reload wins, because its reply already carries the comment count through SetData. In that case both are cleared together, otherwise the next activation would send a pointless second request.

For the request itself I reuse activity/listInfo.do with the same activityId parameter and the same PlatActivityDetail type that GetActivityDetail uses. It returns more than I need, but it is known to carry commentsCount, and I have no grounds to assume the server offers a smaller endpoint for the count alone. Only the callback differs: GetCommentsCountCallBack takes the count and ignores everything else in the reply. Failures go to the same FailCallback and ErrCallback as the existing request, so a refresh that fails is handled in the same way as a failed detail load.

GetMovieListFinished deserves a deliberate choice. GetActivityDetail sets it to false so that, by its purpose, video paging waits for the details. The count request must not do that. It changes nothing the video list depends on, and if its reply failed, nothing in the new callback would set the flag back to true. I therefore leave it alone and say so in the comment on GetCommentsCount, since the two methods look alike and someone might be tempted to make them match.

The label text is now needed in two places, so the line that joins the number with its suffix moves into SetCommentNum, which takes a PlatActivityDetail. SetData passes activityDetailData and the new callback passes its own result. Passing the whole object keeps the string conversion exactly as it is now. I do not replace activityDetailData with the new reply, because that would leave stored details newer than the rest of what is on screen, and the count is the only thing this refresh is meant to touch.

A null result returns early and leaves the earlier count in place, which is better than an exception in a background refresh. Replies can also overlap: if a user returns from the comments and leaves again quickly, two requests may be in flight, and an older reply could land last. The label would then show a slightly old count until the next refresh. That is no worse than today, and I do not think it is worth sequencing the requests.

Nothing changes for code that opens this page. As far as I know the program, callers go through YXFrame.Instanse().ToPage with the ActivityDetail/ActivityDetail2 path and a data dictionary, and neither the path nor the dictionary is affected. The new flag, methods and callback are all private. The one visible difference, apart from the label, is an extra detail request each time the user comes back from the comment page.

A test should pin down the choice made in OnEnable. With no flag set, no request goes out. With only commentRefreshFlag set, one request goes out, the label follows the reply and GetMovieListFinished keeps its value. With both set, only the full reload runs and a second activation sends nothing. By hand, the useful check is to scroll the lower list, open the comments, post one and return: the number should rise by one and the list should not move.

@@ -92,6 +92,12 @@
     private bool refreshFlag = false;
 
     /// <summary>
+    /// Set when the user leaves for the comment page, so that OnEnable brings the comment count up
+    /// to date on return. Kept apart from refreshFlag, which reloads the whole page.
+    /// </summary>
+    private bool commentRefreshFlag = false;
+
+    /// <summary>
     /// Layout positions for the Process, StudyList and Comment blocks; SetProcess picks one of the
     /// three sets from the time phase and the activity phase.
     /// </summary>
@@ -114,8 +120,10 @@
     private TopBtnCollection tBC;
 
     /// <summary>
-    /// Runs each time the page becomes active; it reloads only after a sign-up or payment button
-    /// set refreshFlag, and clears the flag so the next activation does not reload again.
+    /// Runs each time the page becomes active; it reloads everything only after a sign-up or
+    /// payment button set refreshFlag, and refreshes just the comment count after a visit to the
+    /// comment page. A full reload already brings the new count, so it clears both flags. Cleared
+    /// flags keep the next activation from sending the request again.
     /// </summary>
     void OnEnable()
     {
@@ -123,6 +131,12 @@
         {
             GetActivityDetail();
             refreshFlag = false;
+            commentRefreshFlag = false;
+        }
+        else if (commentRefreshFlag)
+        {
+            GetCommentsCount();
+            commentRefreshFlag = false;
         }
     }
 
@@ -165,6 +179,9 @@
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add("activityId", activityId);
             PageJump.ToPage("Activity/PinLunPage", dic);
+            // The user may add a comment there, so the count is fetched again when this page
+            // becomes active.
+            commentRefreshFlag = true;
         };
 
         UIEventListener.Get(News).onClick = delegate(GameObject go)
@@ -213,6 +230,38 @@
         Http.Post<PlatActivityDetail>(string.Empty, "activity/listInfo.do", param,
             this.GetActivityDetailCallBack, this.FailCallback, this.ErrCallback);
         GetMovieListFinished = false;
+    }
+
+    /// <summary>
+    /// Posts the same request as GetActivityDetail, but only to update the comment count. The rest
+    /// of the reply is ignored, so the page stays as the user left it, and GetMovieListFinished is
+    /// left alone because video paging does not need to wait for this reply.
+    /// </summary>
+    private void GetCommentsCount()
+    {
+        Dictionary<string,object> param = new Dictionary<string, object>();
+        param.Add("activityId",activityId);
+
+        Http.Post<PlatActivityDetail>(string.Empty, "activity/listInfo.do", param,
+            this.GetCommentsCountCallBack, this.FailCallback, this.ErrCallback);
+    }
+
+    private void GetCommentsCountCallBack(PlatActivityDetail result)
+    {
+        // Without a reply the earlier count stays on screen.
+        if(result == null)
+        {
+            return;
+        }
+        SetCommentNum(result);
+    }
+
+    /// <summary>
+    /// The label joins the comment count with a fixed suffix, for example 12 gives "12条评论".
+    /// </summary>
+    private void SetCommentNum(PlatActivityDetail detail)
+    {
+        CommentNumLabel.text = detail.commentsCount+"条评论";
     }
 
     /// <summary>
@@ -375,8 +424,7 @@
         {
             StartSign.SetActive(false);
         }
-        // The label joins the comment count with a fixed suffix, for example 12 gives "12条评论".
-        CommentNumLabel.text = activityDetailData.commentsCount+"条评论";
+        SetCommentNum(activityDetailData);
 
         // Each timeline stage shows the month of its own start time, with the day of that start
         // time set on two labels; the end-day label shows the day of the next stage's start.
